The sample entries for the comma-separated and MT942 readers always carry the same counterparty account. A reader that took that account from the first entry, or the last, and repeated it on every position would still pass. Matching a payment to the wrong payer is a costly mistake for an import, so the tests should catch it. We want statements whose entries come from different counterparties, for the comma-separated readers that report the counterparty account and for all the MT942 readers, with each position checked against its own entry. Existing checks must stay.

ElixirLine builds every comma-separated sample entry that starts with a type code, and it writes the constant ContributerNrb into the counterparty field itself. A caller can choose the type code, date, amount, names, titles and tail, but not that account. So however many entries a test writes, they all name the same counterparty, and an assertion on that field can only ever compare against one value.

The MT942 samples have the same weakness for a different reason. Mt942Entry already takes the account as an argument, but both calls in the Mt942 test pass ContributerNrb, and both position assertions expect ContributerNrb. The comment there says the position account comes from the <61 line, yet the data shows only that it comes from some <61 line, not from the one that belongs to the entry.

A concrete case makes the gap plain. Suppose a reader keeps the first <61 account it meets and uses it for the whole file. Today it yields 37105000991234560000000002 for both positions, which is what both assertions want, so the test passes. Once the second entry carries 10105000991234560000000003, the same faulty reader still yields the 37 account for the second position, the expected value is the 10 account, and the test fails as it should.

For the comma-separated side I want the account to be an option of ElixirLine rather than a new required argument. With ContributerNrb as the default, each existing call produces exactly the string it produces now. A call with type 210, date 20230513 and amount 7890 still starts 210,20230513,7890,10500099,10500099 and then the quoted 37 account. With the second account passed at the end, only that quoted value changes, to the 10 account. The other route, replacing text in the finished line, would be harder to read and would silently do nothing if the layout moved.

The second account should not be an arbitrary run of 26 digits. One of the MT942 reader classes has GenerateIBAN, which computes check digits, and that reader probably either passes the account through or rebuilds it from its last 24 digits. With wrong check digits the two would differ and the test would fail for a reason unrelated to its purpose. Raising the last digit of the account from 2 to 3 moves the check digits from 37 to 10, so 10105000991234560000000003 is valid and safe either way. I also pin it in the GenerateIBAN test, so that a mistyped constant shows up there and not as a puzzling reader failure.

Two entries are enough to expose a reader that sticks to the first account, and two distinct expectations also expose one that sticks to the last. For the comma-separated readers I still prefer three entries, in the order first account, second account, first account again. That also catches a reader that changes the account once and then never changes it back, and it costs one more line. The middle entry is a charge between two credits, so the account is checked in both directions.

A single theory over four reader types fits better than altering each reader's own test. Those tests have their own concerns, and the question here is the same for all four. What differs is passed as data: the credit and charge codes, the padding after the names and titles, and the tail. The padding matters because the number of segments probably is not interchangeable between readers; three of them get names and titles closed with three separators, and one gets them bare. The tail that holds a date has 20230513, so every entry uses that date and nothing in the sample contradicts itself.

I limit the theory to the readers that, as far as I know, are already expected to report the counterparty account. Extending it to others with the same layout might turn up something worth knowing, but it would also settle behaviour that nobody has decided, and that is a separate question. One assumption remains to be checked when the tests run: that a charge entry keeps the counterparty in the same field as a credit. I expect it does, since the own account is probably read from the same place for both.

In the theory each position goes through AssertPosition, so type, amount, name and title are tied to the entry as well. The counterparty account is then asserted separately, because AssertPosition takes no such value. The count of three is checked first, so a line that a reader refuses fails clearly instead of as an index error. The sample names there are plain roles, since the decoding of Polish letters is not the point of this test.

In the Mt942 test only the second entry and its expected account change. The amount, the dates, the name, the title and the Charge type expected for that position stay as they are, and the first entry keeps ContributerNrb. The comment above the entries should also say why the accounts differ, or someone may later make them equal again for tidiness.

@@ -32,6 +32,12 @@
         /// </summary>
         const string ContributerNrb = "37105000991234560000000002";
         /// <summary>
+        /// A second counterparty account, for statements whose entries must not all name the same
+        /// counterparty. Its check digits are valid, so a reader that recomputes them returns it
+        /// unchanged.
+        /// </summary>
+        const string SecondContributerNrb = "10105000991234560000000003";
+        /// <summary>
         /// The Polish letters in the sample names are written in ISO-8859-2. The name assertions
         /// pass only if the readers given this encoding decode the same code page.
         /// </summary>
@@ -198,11 +204,12 @@
         /// Builds one comma-separated entry: type code, date, amount in hundredths, two bank number
         /// fields, then the quoted counterparty and own accounts. Next come the names joined by
         /// '|', a fixed quoted field, two more bank number fields and the titles joined by '|'. It
-        /// ends with tail, which holds the fields that differ between readers.
-        /// </summary>
-        static string ElixirLine(string type, string date, string amount, string names, string titles, string tail)
-        {
-            return type + "," + date + "," + amount + ",10500099,10500099,\"" + ContributerNrb + "\",\"" + Nrb + "\",\"" + names + "\",\"|||\",10500099,10500099,\"" + titles + "\"," + tail;
+        /// ends with tail, which holds the fields that differ between readers. The counterparty
+        /// account is ContributerNrb unless contributer names another one.
+        /// </summary>
+        static string ElixirLine(string type, string date, string amount, string names, string titles, string tail, string contributer = ContributerNrb)
+        {
+            return type + "," + date + "," + amount + ",10500099,10500099,\"" + contributer + "\",\"" + Nrb + "\",\"" + names + "\",\"|||\",10500099,10500099,\"" + titles + "\"," + tail;
         }
 
         /// <summary>
@@ -289,6 +296,33 @@
             AssertPosition(excerpt.Positions[1], Types.Charge, Nrb, 78.90m, May14, May14, "Anna Żak", "Zwrot");
             Assert.Equal("lokal 5", excerpt.Positions[1].Title_2);
             Assert.Equal(new[] { "zła linia" }, excerpt.LinesWithErrors);
+        }
+
+        /// <summary>
+        /// Each position must report the counterparty account of its own entry. The middle entry
+        /// names another counterparty than its neighbours, so a reader that repeats the first or
+        /// the last account it met fails. The padding closes the names and titles with the number
+        /// of '|' segments that the reader is given in its own test.
+        /// </summary>
+        [Theory]
+        [InlineData(ReadersFactory.ReaderType.PKOBPElixir, "111", "222", "|||", "\"\",\"0000000000001201\",\"\",\"\",")]
+        [InlineData(ReadersFactory.ReaderType.BankSpoldzielczyBaborow, "111", "222", "|||", "\"\",\"0000000000001201\",\"\",\"|||||\"")]
+        [InlineData(ReadersFactory.ReaderType.PowislanskiBankSpoldzielczy, "110", "210", "|||", "\"\",\"\",\"1201\",\"" + Nrb + "|20230513\"")]
+        [InlineData(ReadersFactory.ReaderType.BankSpoldzielczyWidawa, "110", "210", "", "\"\",\"\",\"1201\",\"" + Nrb + "|20230513\"")]
+        public void Elixir_KeepsContributerAccountOfEachEntry(ReadersFactory.ReaderType type, string credit, string charge, string padding, string tail)
+        {
+            var excerpt = Read(type, Encoding.Default, "\r\n",
+                ElixirLine(credit, "20230513", "250000", "Najemca" + padding, "Czynsz maj" + padding, tail),
+                ElixirLine(charge, "20230513", "7890", "Dostawca" + padding, "Zwrot" + padding, tail, SecondContributerNrb),
+                ElixirLine(credit, "20230513", "1250", "Najemca" + padding, "Zaliczka" + padding, tail));
+
+            Assert.Equal(3, excerpt.Positions.Count);
+            AssertPosition(excerpt.Positions[0], Types.Credit, Nrb, 2500m, May13, May13, "Najemca", "Czynsz maj");
+            Assert.Equal(ContributerNrb, excerpt.Positions[0].ContributerAccountNumber);
+            AssertPosition(excerpt.Positions[1], Types.Charge, Nrb, 78.90m, May13, May13, "Dostawca", "Zwrot");
+            Assert.Equal(SecondContributerNrb, excerpt.Positions[1].ContributerAccountNumber);
+            AssertPosition(excerpt.Positions[2], Types.Credit, Nrb, 12.50m, May13, May13, "Najemca", "Zaliczka");
+            Assert.Equal(ContributerNrb, excerpt.Positions[2].ContributerAccountNumber);
         }
 
         [Fact]
@@ -389,17 +423,19 @@
             // Lines end in \n only. In the :61: date field, the first six digits give the
             // recognition date and the next four give the debiting month and day. So the first
             // entry is debited a day before it is recognized, and the second on the same day. The
-            // position account comes from the <61 line, not from :25:, and D maps to Charge.
+            // position account comes from the <61 line, not from :25:, and D maps to Charge. The
+            // two entries name different accounts, so a reader that repeats one <61 line for the
+            // whole file fails.
             var excerpt = Read(type, Encoding.Default, "\n", Join(
                 Mt942Entry("2305130512", "C", "2500,00", "Czynsz maj", "Józef Ćwikła", ContributerNrb),
-                Mt942Entry("2305140514", "D", "78,90", "Zwrot", "Anna Żak", ContributerNrb)));
+                Mt942Entry("2305140514", "D", "78,90", "Zwrot", "Anna Żak", SecondContributerNrb)));
 
             Assert.Equal(Nrb, excerpt.Header.GeneralAccountNumber);
             // The creation time keeps the hours and minutes from the :13: stamp.
             Assert.Equal(new DateTime(2023, 5, 15, 10, 30, 0), excerpt.Header.CreationDate);
             Assert.Equal(2, excerpt.Positions.Count);
             AssertPosition(excerpt.Positions[0], Types.Credit, ContributerNrb, 2500m, May13, new DateTime(2023, 5, 12), "Józef Ćwikła", "Czynsz maj");
-            AssertPosition(excerpt.Positions[1], Types.Charge, ContributerNrb, 78.90m, May14, May14, "Anna Żak", "Zwrot");
+            AssertPosition(excerpt.Positions[1], Types.Charge, SecondContributerNrb, 78.90m, May14, May14, "Anna Żak", "Zwrot");
         }
 
         [Fact]
@@ -467,6 +503,9 @@
 
             Assert.Equal(ContributerNrb, iban);
             Assert.True(IdValidator.IsIBAN("PL" + iban));
+            // The second counterparty account is tied to its last 24 digits in the same way.
+            Assert.Equal(SecondContributerNrb, BankSpoldzielczyKoronowo.GenerateIBAN("PL", "1050 0099 1234 5600 0000 0003"));
+            Assert.True(IdValidator.IsIBAN("PL" + SecondContributerNrb));
             // An input too short to be an account number is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => BankSpoldzielczyKoronowo.GenerateIBAN("PL", "12345"));
         }
